The full-package download in the updater mixes trying each address with unpacking, and it tracks success through an exception variable that must be cleared by hand. That makes a simple rule hard to read: the first good address wins, and it is an error only if all fail. Make this flow direct and separate from unpacking, with the same address order, warnings, cancellation behaviour and final error.

The present code uses `last` for two jobs. It remembers the most recent download failure, and it also tells the code after the loop whether any address worked. For the second job to be right, the success path has to reset `last` to null before `break`, and a separate `if (last is not null)` then decides whether to throw. The reset is easy to overlook: without it, a mirror that succeeds after the primary address fails would still end in the "all addresses failed" exception.

The awkwardness comes from the loop sitting inline, directly before `ZipFile.ExtractToDirectory`. Success cannot simply return there, because the extraction still has to run. If the loop gets its own method, success becomes a plain `return` and reaching the end of the loop means failure. I could keep the loop in place and add a boolean flag, but that only swaps one piece of state for another. A private static `DownloadPackageAsync` next to `Quote` is enough. It takes the update info, the package path, the progress reporter and the token, and it needs no instance state.

Two cases show that the outcome is unchanged. Suppose `PackageUrl` fails with message "A" and the only entry in `MirrorUrls` succeeds. Today `last` holds the first exception, is reset to null, the loop breaks, the check is skipped and extraction runs. With the new method, `last` still holds "A" when the mirror succeeds, but the method returns at once, so the value no longer matters and extraction runs. Now suppose the primary fails with "A" and the mirror with "B". Both versions write two warnings and throw an `InvalidDataException` whose message is "所有下载地址都失败了：B", with the second exception as its inner exception.

The exception filter needs care, so I keep it exactly as it is. An `OperationCanceledException` while `ct` is cancelled escapes the loop immediately and is not wrapped. The same exception type without a cancelled `ct`, such as an HTTP timeout, counts as an ordinary failure and moves on to the next address. Since `PackageUrl` is always the first element, the loop body runs at least once and `last` is set whenever the final `throw` is reached. The compiler cannot prove that, so I write `last?.Message` there instead of suppressing the nullable warning. The text is the same in every reachable case.

Nothing should change for whoever starts the update, apart from one extra method in stack traces. A test should pin down four things: a working primary address means no mirror is tried, a failed primary followed by a good mirror leads to extraction, a complete failure carries the last exception inside, and a cancelled token stops the loop without trying further addresses. `Http` is a static field, so such a test probably needs a local server to stand in for the addresses.

@@ -35,23 +35,7 @@
         }
 
         string package = Path.Combine(work, info.PackageName);
-        Exception? last = null;
-        foreach (string url in new[] { info.PackageUrl }.Concat(info.MirrorUrls))
-        {
-            try
-            {
-                await IncrementalUpdate.DownloadVerifiedAsync(Http, url, package, info.PackageSize, info.Sha256, ct, progress);
-                last = null;
-                break;
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-            {
-                LogService.Warn($"更新包下载失败（{url}）：{ex.Message}");
-                last = ex;
-            }
-        }
-        if (last is not null)
-            throw new InvalidDataException("所有下载地址都失败了：" + last.Message, last);
+        await DownloadPackageAsync(info, package, progress, ct);
 
         // ExtractToDirectory refuses entries that would land outside the target folder.
         ZipFile.ExtractToDirectory(package, staged, overwriteFiles: true);
@@ -88,5 +72,25 @@
         LogService.Info($"更新 {info.Version} 已暂存，退出后安装");
     }
 
+    /// <summary>依次尝试主地址和各镜像，第一个下载并校验成功即返回；全部失败时抛出，内含最后一次的异常。</summary>
+    private static async Task DownloadPackageAsync(AppUpdateInfo info, string package, IProgress<double>? progress, CancellationToken ct)
+    {
+        Exception? last = null;
+        foreach (string url in new[] { info.PackageUrl }.Concat(info.MirrorUrls))
+        {
+            try
+            {
+                await IncrementalUpdate.DownloadVerifiedAsync(Http, url, package, info.PackageSize, info.Sha256, ct, progress);
+                return;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                LogService.Warn($"更新包下载失败（{url}）：{ex.Message}");
+                last = ex;
+            }
+        }
+        throw new InvalidDataException("所有下载地址都失败了：" + last?.Message, last);
+    }
+
     private static string Quote(string text) => text.Replace("'", "''");
 }
